SiemEntry handles each log type in too many places. The two constructors that read from a DbDataReader carry identical log type switches, and the copying of Id, message and date is written out once for reading a row and again for wrapping an existing entry. A new log type or copied value has to be repeated by hand, and a missed spot makes entries differ by how they were built. Each of these should be decided in one place. Callers must notice nothing: same constructors, same values, and the differing graph audit messages kept.

The two constructors that take a DbDataReader contain the same switch, case for case: EventLog, Syslog, the trio TextLog, CSV and W3C, GraphAuditLog and SnmpTrap. The only real difference between them is that one stores auxiliary first. Anyone who supports a further log type has to remember both, and the compiler says nothing if only one is extended, because a type without a case is silently accepted and reads nothing.

The second repetition is less obvious. Every source entry type has its Id, message and date copied into this object, and that is written twice per type: once in the constructor that wraps a ready-made entry and once in the Read helper that builds it from a row. That makes ten copies of the same few assignments. If another value ever needs copying, ten spots must agree.

I see two separate decisions here. One is which helper reads the row for a given log type. The other is what this object takes over from a source entry once it has one. Each should live in one spot, so I want one private method, ReadSourceEntry, holding the switch, and a small set of private SetSourceEntry overloads, one per entry type, doing the assignments.

For the switch, the shortest route would be to let the constructor without auxiliary chain to the one with it and pass null. I decide against that. Today the shorter constructor never touches auxiliary, so whatever the base class leaves there survives. Chaining would overwrite it with null, and whether that matters depends on an initial value in the base class that I would have to check. Having both constructors call the shared method avoids the question and keeps the auxiliary assignment exactly where it is.

For the copying, one method taking a common base type looks tempting, since every entry offers Id, Message and DateTime. But these are five different classes, and I don't want to rest the rewrite on their sharing a suitable ancestor. Passing the three values as separate arguments would also force me to spell out the type of Id. Overloads per entry type need neither assumption: each contains the same assignments as today, and overload resolution picks the right one from the static type of the argument.

Graph audit entries are the one case where the two paths deliberately differ. Wrapping takes the entry's own Message, while reading a row serializes ListOfKeyValuePairs as indented JSON. Folding both into one rule would change text that callers receive today. So the graph overload takes the message as a second argument, and each path states its choice at the call. That also makes the difference easier to spot than it is when buried among four similar assignments.

Take a graph audit row read under the log name "SignIns", with an Id of 42. The present lines choose GraphAuditLogTypes.SignIn, build the entry, set Id to 42, set message to the indented JSON of the key-value pairs and take the entry's date. With the new lines the same type is chosen, the same entry is built, and the overload receives that entry along with the same JSON string, so Id is 42 and the message is identical. Wrapping the same entry object with Message "user signed in" gives "user signed in" before and after.

Null handling needs care because the present behaviour differs by log type. With a null hostLog, the EventLog, Syslog and GraphAuditLog cases all fail on hostLog.Log, whereas the text and SNMP cases do not evaluate it in the switch. The log parameter of ReadSyslogEntry is not used in its body, and dropping it would be a natural tidy-up, but then a null hostLog would stop failing at that point for syslog rows. I leave the signature and the hostLog.Log argument alone so that this stays as it is.

The shared method reads the hostLog field where the constructors used their parameter. Both reading constructors chain to the one that takes hostLog and logType before their bodies run, and the existing comment in ReadTextLogEntry already relies on the field being assigned by then. So the field holds the same reference the parameter did, and no extra argument is needed. I do pass logType explicitly, which keeps the switch visibly tied to what the constructor was given.

A log type outside the listed cases must still read nothing. The comment explaining this sits above the first switch only, although it applies equally to the second. It belongs with the single remaining switch, where it covers both constructors. I add no default branch that throws, because construction with such a type succeeds today.

Wrapping a null entry fails today when its Id is read, after the property has been assigned. In four of the overloads that order is kept. For the graph entry, evaluating e.Message as an argument moves the failure slightly earlier, but it is still a null reference exception thrown out of the constructor, so the caller gets no object either way. In the graph reading path the serialization now runs before the property is set. If it throws, the constructor throws just as before.

The text wrapper keeps its comment that LogType is fixed to TextLog there, even for CSV or W3C entries. It may be worth allowing such an entry to state its own type one day, but that would be a visible addition to the constructors and doesn't belong in a restructuring that promises callers no difference. The overload for TextLogEntry therefore sets only the entry and the three copied values and leaves LogType alone.

The comments need a small amount of work too. The one on ReadEventLogEntry says it copies Id, Message and DateTime and that the other helpers follow the same pattern. After the rewrite the helper only builds the entry and hands it on, so that text has to say so. The note on the second reading constructor, that the row is read with the same dispatch and that auxiliary is stored beforehand, still holds, since the assignment stays ahead of the call.

Tests should pin equivalence rather than structure. For each log type, both reading constructors given equal rows should yield equal Id, Message and DateTime, with the matching source property set and the other four null. For each wrapper, the same three values should equal those of the entry passed in. Two cases deserve their own check: the graph audit message being JSON when read but the entry's own text when wrapped, and an EventLog or Syslog read with a null hostLog still failing. A type with no case should still construct, with no source entry set.

@@ -56,6 +56,81 @@
         public SiemEntry(HostLog hostLog, LogTypes logType, DbDataReader dr, SyslogServerModel syslogServerModel, SnmpTrapServerModel snmpTrapServerModel)
             : this (hostLog, logType)
         {
+            ReadSourceEntry(logType, dr, syslogServerModel, snmpTrapServerModel);
+        }
+
+        /// <summary>
+        /// Uses the same dispatch as the constructor above, with auxiliary stored before the row is
+        /// read.
+        /// </summary>
+        public SiemEntry(HostLog hostLog, LogTypes logType, string auxiliary, DbDataReader dr, SyslogServerModel syslogServerModel, SnmpTrapServerModel snmpTrapServerModel)
+            : this(hostLog, logType)
+        {
+            this.auxiliary = auxiliary;
+            ReadSourceEntry(logType, dr, syslogServerModel, snmpTrapServerModel);
+        }
+
+        /// <summary>
+        /// Wraps an existing event log entry. e must not be null, because its Id, Message and
+        /// DateTime are copied here.
+        /// </summary>
+        public SiemEntry(HostLog hostLog, CBEventLogEntry e, string auxiliary = null)
+            : this(hostLog, LogTypes.EventLog)
+        {
+            this.auxiliary = auxiliary;
+            SetSourceEntry(e);
+        }
+
+        /// <summary>
+        /// Takes GraphAuditLogEntry.Message as it is, whereas the DbDataReader path builds the
+        /// message as JSON from the key-value pairs.
+        /// </summary>
+        public SiemEntry(HostLog hostLog, GraphAuditLogEntry e, string auxiliary = null)
+            : this(hostLog, LogTypes.GraphAuditLog)
+        {
+            this.auxiliary = auxiliary;
+            SetSourceEntry(e, e.Message);
+        }
+
+        /// <summary>
+        /// Whatever the trap contains, Level for this entry is always Critical.
+        /// </summary>
+        public SiemEntry(HostLog hostLog, SnmpTrapEntry e, string auxiliary = null)
+            : this(hostLog, LogTypes.SnmpTrap)
+        {
+            this.auxiliary = auxiliary;
+            SetSourceEntry(e);
+        }
+
+        /// <summary>
+        /// Level for this entry is derived from the syslog entry's Priority.
+        /// </summary>
+        public SiemEntry(HostLog hostLog, SyslogEntry e, string auxiliary = null)
+            : this(hostLog, LogTypes.Syslog)
+        {
+            this.auxiliary = auxiliary;
+            SetSourceEntry(e);
+        }
+
+        /// <summary>
+        /// The text entry is stored in TextLogEntry, so ToRow finds it for this instance.
+        /// </summary>
+        public SiemEntry(HostLog hostLog, TextLogEntry e, string auxiliary = null)
+            : this(hostLog, LogTypes.TextLog)
+        {
+            // LogType is fixed to TextLog here, so a wrapped CSV or W3C entry reports the text log
+            // description in LogTypeString.
+            this.auxiliary = auxiliary;
+            SetSourceEntry(e);
+        }
+
+        /// <summary>
+        /// Reads the current row into the source entry that matches logType. This is the only place
+        /// that maps a log type to its Read helper; both DbDataReader constructors use it. The
+        /// hostLog field must already be assigned.
+        /// </summary>
+        private void ReadSourceEntry(LogTypes logType, DbDataReader dr, SyslogServerModel syslogServerModel, SnmpTrapServerModel snmpTrapServerModel)
+        {
             // A log type outside these cases reads nothing. No source entry is set, Id, message
             // and dt keep their defaults, Level returns DoesNotApply and ToRow falls back to
             // base.ToRow.
@@ -82,98 +157,47 @@
         }
 
         /// <summary>
-        /// Uses the same dispatch as the constructor above, with auxiliary stored before the row is
-        /// read.
-        /// </summary>
-        public SiemEntry(HostLog hostLog, LogTypes logType, string auxiliary, DbDataReader dr, SyslogServerModel syslogServerModel, SnmpTrapServerModel snmpTrapServerModel)
-            : this(hostLog, logType)
-        {
-            this.auxiliary = auxiliary;
-            switch (logType)
-            {
-                case LogTypes.EventLog:
-                    ReadEventLogEntry(hostLog.Log, dr);
-                    break;
-                case LogTypes.Syslog:
-                    ReadSyslogEntry(hostLog.Log, dr, syslogServerModel);
-                    break;
-                case LogTypes.TextLog:
-                case LogTypes.CSV:
-                case LogTypes.W3C:
-                    ReadTextLogEntry(dr);
-                    break;
-                case LogTypes.GraphAuditLog:
-                    ReadGraphAuditLogEntry(hostLog.Log, dr);
-                    break;
-                case LogTypes.SnmpTrap:
-                    ReadSnmpTrapEntry(dr, snmpTrapServerModel);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Wraps an existing event log entry. e must not be null, because its Id, Message and
-        /// DateTime are copied here.
-        /// </summary>
-        public SiemEntry(HostLog hostLog, CBEventLogEntry e, string auxiliary = null)
-            : this(hostLog, LogTypes.EventLog)
-        {
-            this.auxiliary = auxiliary;
+        /// Holds e as the source entry and copies its Id, Message and DateTime. Each entry type has
+        /// one overload, used both when a row is read and when an existing entry is wrapped.
+        /// </summary>
+        private void SetSourceEntry(CBEventLogEntry e)
+        {
             EventLogEntry = e;
-            Id = EventLogEntry.Id;
-            message = EventLogEntry.Message;
-            dt = EventLogEntry.DateTime;
-        }
-
-        /// <summary>
-        /// Takes GraphAuditLogEntry.Message as it is, whereas the DbDataReader path builds the
-        /// message as JSON from the key-value pairs.
-        /// </summary>
-        public SiemEntry(HostLog hostLog, GraphAuditLogEntry e, string auxiliary = null)
-            : this(hostLog, LogTypes.GraphAuditLog)
-        {
-            this.auxiliary = auxiliary;
+            Id = e.Id;
+            message = e.Message;
+            dt = e.DateTime;
+        }
+
+        private void SetSourceEntry(SyslogEntry e)
+        {
+            SyslogEntry = e;
+            Id = e.Id;
+            message = e.Message;
+            dt = e.DateTime;
+        }
+
+        /// <summary>
+        /// The caller supplies the message, because a row that is read and an entry that is wrapped
+        /// get theirs from different places.
+        /// </summary>
+        private void SetSourceEntry(GraphAuditLogEntry e, string message)
+        {
             GraphAuditLogEntry = e;
-            Id = GraphAuditLogEntry.Id;
-            message = GraphAuditLogEntry.Message;
-            dt = GraphAuditLogEntry.DateTime;
-        }
-
-        /// <summary>
-        /// Whatever the trap contains, Level for this entry is always Critical.
-        /// </summary>
-        public SiemEntry(HostLog hostLog, SnmpTrapEntry e, string auxiliary = null)
-            : this(hostLog, LogTypes.SnmpTrap)
-        {
-            this.auxiliary = auxiliary;
+            Id = e.Id;
+            this.message = message;
+            dt = e.DateTime;
+        }
+
+        private void SetSourceEntry(SnmpTrapEntry e)
+        {
             SnmpTrapEntry = e;
-            Id = SnmpTrapEntry.Id;
-            message = SnmpTrapEntry.Message;
-            dt = SnmpTrapEntry.DateTime;
-        }
-
-        /// <summary>
-        /// Level for this entry is derived from the syslog entry's Priority.
-        /// </summary>
-        public SiemEntry(HostLog hostLog, SyslogEntry e, string auxiliary = null)
-            : this(hostLog, LogTypes.Syslog)
-        {
-            this.auxiliary = auxiliary;
-            SyslogEntry = e;
-            Id = SyslogEntry.Id;
-            message = SyslogEntry.Message;
-            dt = SyslogEntry.DateTime;
-        }
-
-        /// <summary>
-        /// The text entry is stored in TextLogEntry, so ToRow finds it for this instance.
-        /// </summary>
-        public SiemEntry(HostLog hostLog, TextLogEntry e, string auxiliary = null)
-            : this(hostLog, LogTypes.TextLog)
-        {
-            // LogType is fixed to TextLog here, so a wrapped CSV or W3C entry reports the text log
-            // description in LogTypeString.
-            this.auxiliary = auxiliary;
+            Id = e.Id;
+            message = e.Message;
+            dt = e.DateTime;
+        }
+
+        private void SetSourceEntry(TextLogEntry e)
+        {
             TextLogEntry = e;
             Id = e.Id;
             message = e.Message;
@@ -181,23 +205,17 @@
         }
 
         /// <summary>
-        /// Builds the event log entry from the row under the given log name, then copies its Id,
-        /// Message and DateTime. The other Read helpers follow the same copy pattern.
+        /// Builds the event log entry from the row under the given log name and hands it to
+        /// SetSourceEntry. The other Read helpers follow the same pattern.
         /// </summary>
         private void ReadEventLogEntry(string log, DbDataReader dr)
         {
-            EventLogEntry = new CBEventLogEntry(log, dr);
-            Id = EventLogEntry.Id;
-            message = EventLogEntry.Message;
-            dt = EventLogEntry.DateTime;
+            SetSourceEntry(new CBEventLogEntry(log, dr));
         }
 
         private void ReadSyslogEntry(string log, DbDataReader dr, SyslogServerModel syslogServerModel)
         {
-            SyslogEntry = new SyslogEntry(dr, syslogServerModel);
-            Id = SyslogEntry.Id;
-            message = SyslogEntry.Message;
-            dt = SyslogEntry.DateTime;
+            SetSourceEntry(new SyslogEntry(dr, syslogServerModel));
         }
 
         /// <summary>
@@ -211,30 +229,22 @@
             if (log == "SignIns") graphAuditLogType = GraphAuditLogTypes.SignIn;
             else if (log == "Audit") graphAuditLogType = GraphAuditLogTypes.Audit;
             else if (log == "Identity Risk Events") graphAuditLogType = GraphAuditLogTypes.IdentityRisk;
-            GraphAuditLogEntry = new GraphAuditLogEntry(graphAuditLogType, dr);
-            Id = GraphAuditLogEntry.Id;
+            GraphAuditLogEntry e = new GraphAuditLogEntry(graphAuditLogType, dr);
             // The message is the entry's key-value pairs serialized as indented JSON, so it spans
             // several lines.
-            message = JsonConvert.SerializeObject(GraphAuditLogEntry.ListOfKeyValuePairs, Newtonsoft.Json.Formatting.Indented);
-            dt = GraphAuditLogEntry.DateTime;
+            SetSourceEntry(e, JsonConvert.SerializeObject(e.ListOfKeyValuePairs, Newtonsoft.Json.Formatting.Indented));
         }
 
         private void ReadSnmpTrapEntry(DbDataReader dr, SnmpTrapServerModel snmpTrapServerModel)
         {
-            SnmpTrapEntry = new SnmpTrapEntry(dr, snmpTrapServerModel);
-            Id = SnmpTrapEntry.Id;
-            message = SnmpTrapEntry.Message;
-            dt = SnmpTrapEntry.DateTime;
+            SetSourceEntry(new SnmpTrapEntry(dr, snmpTrapServerModel));
         }
 
         private void ReadTextLogEntry(DbDataReader dr)
         {
             // Passes the hostLog field rather than a parameter, relying on the chained constructor
             // having set it.
-            TextLogEntry = new TextLogEntry(hostLog, dr);
-            Id = TextLogEntry.Id;
-            message = TextLogEntry.Message;
-            dt = TextLogEntry.DateTime;
+            SetSourceEntry(new TextLogEntry(hostLog, dr));
         }
 
         /// <summary>
